Releasing the depth map shader collection does not free everything it holds. The material variants go, but the standalone depth pixel shader stays allocated, so each time the collection is created and torn down another one is left behind. Disposing the collection should free all of its pixel shaders, including the depth one, without changing which shaders callers get while it is in use.

Dispose first hands triShaders back to the shader collection factory, then calls SafeDisposeAll on ps_metallic_deffered, ps_metallic_forward, ps_specular_deffered and ps_specular_forward. ps_depth never appears there, and the summary above the method even says that it is not released. Yet ps_depth is declared with a ShaderDescriptor attribute for the PS_Depth entry point, so it is a shader this class holds. I see no reason in Dispose for treating it differently. The likely cause is its shape: it is a single resource rather than an array, so the SafeDisposeAll pattern used for the others does not apply to it directly, and it got left out.

The smallest remedy is one more statement in Dispose. I prefer to deal with the reason it could be forgotten too: the list of things to free sits in Dispose, far from the field declarations. I put a private method, GetOwnedPixelShaders, directly under ps_depth. It returns the four variant arrays plus a one-element array wrapping ps_depth, and Dispose loops over the result. The wrapping lets ps_depth go through the same SafeDisposeAll call on a PixelShaderResource array that the variants already use, so I need no assumption about a separate dispose helper for single resources. Whoever adds another shader field finds the list next to it.

Take a collection whose four arrays each hold four shaders. With the present lines, Dispose frees those 16 and leaves ps_depth alive, one out of 17. With the new lines the loop runs five times and frees all 17. If such a collection is created and disposed three times over, today three depth shaders remain; afterwards none do. The triangle collection is still released first, and the variant arrays keep their current order, with ps_depth last.

One edge case is a collection disposed before its shader fields are filled. The variant arrays would be null, and they reach SafeDisposeAll exactly as they do now. ps_depth would be a null element inside a non-null array, which is new input for that helper. Its name suggests that it skips nulls, but that still has to be checked. The other thing to confirm is lifetime: the library interface passes the result of GetDepthPixelShader to a blit pipeline, so the shader must not be freed while that holder still uses the collection. The factory probably disposes a collection only once its last user has released it, which would already protect the variants in the same way.

A test should dispose a populated collection and check that the depth shader is released along with every variant, and that the triangle collection is released exactly once. It should also check that GetDepthPixelShader still returns the ps_depth resource before disposal. The summary on Dispose has to change as well, since its statement about ps_depth becomes false.

@@ -82,6 +82,23 @@
 		[ShaderDescriptor( "/fx/scene/materials/DepthMap_Pbr_PS.fx", "PS_Depth", ShaderByteCodeType.PixelShader )]
 		protected PixelShaderResource ps_depth;
 
+		/// <summary>
+		/// Lists every pixel shader that Dispose has to free. A shader field added to this class
+		/// belongs in this list too. ps_depth is wrapped in an array so that it is freed the same
+		/// way as the variants.
+		/// </summary>
+		PixelShaderResource[][] GetOwnedPixelShaders()
+		{
+			return new PixelShaderResource[][]
+			{
+				ps_metallic_deffered,
+				ps_metallic_forward,
+				ps_specular_deffered,
+				ps_specular_forward,
+				new PixelShaderResource[] { ps_depth }
+			};
+		}
+
 		
 		public DepthMapShaders(Direct3D11GraphicsDevice graphicsDevice)
 		{
@@ -165,18 +182,17 @@
 
 
 		/// <summary>
-		/// ps_depth is not released here, while the four variant arrays are.
+		/// Releases the triangle collection, the four variant arrays and ps_depth.
 		/// </summary>
 		public void Dispose()
 		{
 			// This Release matches the CreateShaderCollection call in the constructor.
 			graphicsDevice.ShaderCollectionFactory.Release( triShaders );
 
-			ps_metallic_deffered.SafeDisposeAll();
-			ps_metallic_forward.SafeDisposeAll();
-
-			ps_specular_deffered.SafeDisposeAll();
-			ps_specular_forward.SafeDisposeAll();
+			foreach ( PixelShaderResource[] shaders in GetOwnedPixelShaders() )
+			{
+				shaders.SafeDisposeAll();
+			}
 		}
 	}
 }
